Tabbing through a text box that uses EnterAndLostFocusBehavior runs EditCompleteCommand even when nothing was typed, because losing focus alone counts as a finished edit. A form with several such boxes applies every value the user merely passes over. Add an opt-in setting, SkipUnchangedOnLostFocus, that can be set in XAML. When it is on, leaving the box with the same text it held when the edit began must not run the command. Switching to another window in the middle of an edit must not lose that edit. Return keeps running the command regardless, and boxes that do not set the option behave as they do now.

The behavior treats two events as the end of an edit: Return, and loss of focus without a preceding Return. In OnLostFocus the only things that hold the command back are _isEnterPressed, a null command and a CanExecute that says no. Nothing there looks at the text. Focus that comes and goes is therefore indistinguishable from a real edit, and the command runs with whatever CommandParameter holds.

Take a box showing 30. The user tabs in, types nothing and tabs out. Today the flag is false, so the command runs if it can execute. With the option on, the start text is 30 and the text on leaving is 30, so the command is skipped. If the user types 45 instead, 45 differs from 30 and the command runs, exactly as today.

The option has to be off by default. Some commands probably do useful work even when the text is the same, such as refreshing a value, and a caller that relies on this should notice nothing. A dependency property with a false default fits the way EditCompleteCommand and CommandParameter are already exposed, and can be set or bound in XAML. The existing comment says both properties default to null because they have no metadata. With a third property beside them that wording becomes misleading, so it should name the command and its parameter.

The delicate part is deciding when an edit begins. Recording the text every time OnGotKeyboardFocus runs looks natural but is wrong. When the user types 45 over 30 and switches to another window, the box loses keyboard focus but keeps logical focus, so no LostFocus is raised. On return, GotKeyboardFocus fires again. Recording then would make 45 the start text, and leaving the box would silently drop a genuine edit. That is worse than the redundant run I want to avoid.

So I record the text only when a new edit really starts, which is in two situations. One is the first keyboard focus after a LostFocus, which I detect by clearing the recorded text to null in OnLostFocus. The other is keyboard focus returning after Return: the existing comment explains that ClearFocus keeps logical focus, so LostFocus does not intervene, but _isEnterPressed is still true at that moment. The check must therefore come before the flag is reset. In the window-switch case neither condition holds, 30 stays recorded, and 45 still reaches the command.

I considered a TextChanged handler that marks the edit as dirty. It would need another subscription and a matching removal, and it would count typing 45 and then restoring 30 as a change. Comparing the text at both ends gives the answer the option promises and needs no new event. A null start text means the beginning was never observed, for instance if the behavior is attached while the box already has focus. I treat that as changed, so the command runs as it does today rather than being dropped on a guess.

In OnLostFocus I evaluate the comparison first and clear the recorded text before the command executes. If a command puts focus straight back into the box, the new start text recorded by that focus then survives. One consequence deserves mention: when CanExecute refuses an edit on LostFocus, the refused text becomes the start text of the next visit, so passing through again does not ask a second time while the option is on. That follows from comparing against the start of the current edit. Return remains available, since I leave it unconditional: it is an explicit confirmation, not a side effect of navigation.

Tests should pin down that the option off still runs the command on an untouched loss of focus, and that the option on skips it. They should also cover typing 45 over 30, typing and restoring 30, and regaining keyboard focus mid-edit without a LostFocus. A last case is Return, then returning to the box and leaving it untouched, which should give one run in total with the option on. These need a real window with focus, so they probably belong on an STA thread.

@@ -2,7 +2,9 @@
  * Runs EditCompleteCommand on a TextBox once per edit, either when Return is pressed or when the
  * box loses focus. KeyDown runs the command on Return, sets a flag and clears keyboard focus.
  * LostFocus runs it only when that flag is unset, and both LostFocus and GotKeyboardFocus reset
- * the flag. The handlers added in OnAttached must match those removed in OnDetaching.
+ * the flag. With SkipUnchangedOnLostFocus set, LostFocus also leaves the command alone when the text
+ * is the same as when the edit began; Return always runs it.
+ * The handlers added in OnAttached must match those removed in OnDetaching.
  */
 using Microsoft.Xaml.Behaviors;
 using System.Windows;
@@ -15,14 +17,18 @@
     {
 
         /// <summary>
-        /// No metadata is given, so both properties default to null; with a null command both paths
-        /// do nothing.
+        /// No metadata is given, so the command and its parameter default to null; with a null
+        /// command both paths do nothing.
         /// </summary>
         public static readonly DependencyProperty EditCompleteCommandProperty = DependencyProperty.Register(
             nameof(EditCompleteCommand), typeof(ICommand), typeof(EnterAndLostFocusBehavior));
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
             nameof(CommandParameter), typeof(object), typeof(EnterAndLostFocusBehavior));
+
+        public static readonly DependencyProperty SkipUnchangedOnLostFocusProperty = DependencyProperty.Register(
+            nameof(SkipUnchangedOnLostFocus), typeof(bool), typeof(EnterAndLostFocusBehavior),
+            new PropertyMetadata(false));
 
         public ICommand EditCompleteCommand
         {
@@ -34,6 +40,16 @@
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// When true, losing focus does not run the command if the text is the same as when the edit
+        /// began. Return is not affected. Defaults to false.
+        /// </summary>
+        public bool SkipUnchangedOnLostFocus
+        {
+            get => (bool)GetValue(SkipUnchangedOnLostFocusProperty);
+            set => SetValue(SkipUnchangedOnLostFocusProperty, value);
         }
 
 
@@ -59,8 +75,21 @@
         /// </summary>
         private bool _isEnterPressed = false;
 
+        /// <summary>
+        /// Text of the box when the current edit began; null from LostFocus until the next keyboard
+        /// focus.
+        /// </summary>
+        private string _textAtEditStart;
+
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
+            // Coming back from another window also lands here, without a LostFocus before it. That
+            // continues the same edit, so its start text must be kept.
+            if (_isEnterPressed || _textAtEditStart == null)
+            {
+                _textAtEditStart = this.AssociatedObject.Text;
+            }
+
             // Keyboard.ClearFocus after Enter keeps logical focus, so no LostFocus resets the flag;
             // a new edit starts when keyboard focus returns.
             _isEnterPressed = false;
@@ -88,9 +117,16 @@
 
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // CanExecute is asked each time; when it returns false nothing runs, but the flag is
-            // still reset below.
-            if (!this._isEnterPressed && EditCompleteCommand != null && EditCompleteCommand.CanExecute(this.CommandParameter))
+            // Without a recorded start text the edit counts as changed.
+            bool isUnchanged = _textAtEditStart != null && this.AssociatedObject.Text == _textAtEditStart;
+            bool isSkipped = SkipUnchangedOnLostFocus && isUnchanged;
+
+            // Cleared before Execute, so a command that focuses the box again starts a new edit.
+            _textAtEditStart = null;
+
+            // CanExecute is asked each time the command is due; when it returns false nothing runs,
+            // but the flag is still reset below.
+            if (!this._isEnterPressed && !isSkipped && EditCompleteCommand != null && EditCompleteCommand.CanExecute(this.CommandParameter))
             {
                 EditCompleteCommand.Execute(CommandParameter);
 
